The twelve story world stat tables can only be reached by field name, one field per world. Code that has a world number must keep its own ordered list of those fields. Code that wants a single stat, such as the hardest level, must know the bare index of its row. Let callers ask for a world's table by its number, for one named row of a world, and for one row across all worlds. A wrong world or row should fail with a clear error. Existing tables, their contents and their order must stay as they are.

The class offers each story world as its own public static field, from StoryWorld1Stats through StoryWorld12Stats. The summary on the last one says that the numbering has no gap, and the summary on the first says that every world table repeats the same labels and value forms in the same order. So the data is really a grid of worlds by rows, but nothing in the code expresses that. The world number exists only inside identifiers, and the meaning of a row exists only in its entry's label and in comments.

That costs something as soon as a caller holds a number instead of a name. The screen that shows these stats already writes out all twelve fields in world order for itself, and any second consumer would have to do the same. Such a list compiles just as well with two worlds swapped, and the mistake would only show as one world's figures appearing under another world's heading.

Rows have the same weakness one level down. The last row of the World12 table pairs ThreeStarPracticePuzzleVictories with TotalPracticePuzzleWorld12Victories3Star. To fetch it today I have to write StoryWorld12Stats[9] and trust that 9 is right. An 8 there would compile too, and it would return some other entry without complaint.

I want the ordering to live here, next to the tables it describes. A private StoryWorldTables array lists the twelve fields once, and three lookups sit on top of it: GetStoryWorldStats for a whole table, GetStoryWorldStat for one entry, and GetStatForEveryStoryWorld for one row through all the worlds. StoryWorldCount reports the length of that array, so a loop over the worlds needs no literal 12, and the count cannot drift away from the list.

For the rows I prefer an enum to a set of integer constants. With constants, a method taking a world number and a row would have two int parameters, and swapping them would compile. With StoryWorldStatRow the compiler rejects the swap. I write the values 0 to 9 out explicitly because they are array indexes, and someone who reorders the members for neatness should not change what they select. The member names repeat the labels used in the tables, so there is no second vocabulary to learn.

I also consider building the world tables from a number, by composing StatType names as text and parsing them. That would shrink the class a lot, but a misspelled or missing stat would then fail at run time, whereas today the compiler catches it. The tables are long but safe, so I leave them alone and only add a way in. The public fields stay too, since the code that passes them to the stats slots by name has to keep compiling and keep getting the same arrays.

Initialization order is the one real trap. C# runs static field initializers in the order they are written. The class summary currently says that no field refers to another and that moving one therefore changes nothing, which stops being true once StoryWorldTables exists. If that array stood above the world tables, it would capture null for each of them, and the failure would only surface at the first lookup. I place it below StoryWorld12Stats, and both its own summary and the class summary say why it must stay there.

GetStoryWorldStats returns the very array that the field holds, not a copy. The class summary already warns that readonly does not protect the elements and that a write is visible to every reader. Handing out a copy from the lookup and the live array from the field would make the two routes disagree after such a write. Sharing the array keeps them equivalent. GetStatForEveryStoryWorld has to assemble a new array anyway, so writing to its result leaves the tables untouched, and its summary says so.

World numbers start at 1, because that is how the fields are numbered, and the subtraction that indexes StoryWorldTables happens in one place. Asking for world 12 reads index 11 of StoryWorldTables and yields StoryWorld12Stats. Asking for world 12 with ThreeStarPracticePuzzleVictories then reads index 9 and yields the entry built with TotalPracticePuzzleWorld12Victories3Star, which is exactly what StoryWorld12Stats[9] gives now. The existing expression still works and returns the same thing.

World 0 and world 13 are the inputs most likely to arrive by mistake, the first from a zero-based loop. Today there is no shared behaviour for them at all: each caller's own list decides, and a zero-based list would quietly accept 0 as the first world. With the lookup, both throw ArgumentOutOfRangeException naming worldNumber. I would rather throw than return null or an empty array, since an empty stats page looks like a player with no history and hides the bug. A C# enum can also hold undefined values, so casting 10 to StoryWorldStatRow is possible. GetStoryWorldStat checks the index against the table length and throws for row, so a caller sees which argument was wrong. The world is checked first, and when both are bad the error names the world.

GetStatForEveryStoryWorld goes through GetStoryWorldStat instead of indexing the arrays itself. That repeats a cheap bounds check for each of the twelve worlds, which is negligible, and it leaves one place that knows how a world and a row become an entry. Its result is in world order, so index 0 is World1 and index 11 is World12. For ThreeStarPracticePuzzleVictories the last element is again the World12 entry above.

The story general table needs a word as well, because it resembles the world tables closely enough to tempt someone into using the new row names on it. From EasiestLevel onward the indexes do fit, but at 1 and 2 that table holds different labels from the dates in a world table. I say this in its summary and do not offer a lookup for it, as there is only one such table and its field name already identifies it.

A few comments have to follow. The summary on StoryWorld1Stats should say that the enum mirrors the row order, because a reordering of the tables would now have to be made in both places. The summary on StoryWorld12Stats should say that a thirteenth table also has to be listed in StoryWorldTables, as that is the step most easily forgotten. The opening comment should mention that the world tables can be reached by number and row. The import of System is needed only for the exception type.

Tests should pin the mapping more than the mechanics. For each world from 1 to 12, GetStoryWorldStats should return the same array reference as the matching field, which catches a swapped or null entry in the list. StoryWorldCount should be 12. Worlds 0 and 13, and rows -1 and 10, should throw with the right parameter name. For each defined row, the array from GetStatForEveryStoryWorld should have twelve elements, each equal to the one found by indexing that world's field directly. Finally, the number of enum members should equal the length of a world table, so that a row added to the tables without a name is noticed.

@@ -1,7 +1,8 @@
 /*
  * Defines twenty fixed arrays of StatValuePair entries: an overall table, six tables named
  * Marathon, Heartbeat, Infinipuzzle, PuzzleRace, Battle and TugOfWar, a story general table, and
- * one table for each of twelve story worlds. Each entry is built from three arguments in a fixed
+ * one table for each of twelve story worlds. The world tables can also be reached by world number
+ * and by row, through the lookups below them. Each entry is built from three arguments in a fixed
  * order: a StringId, a StatType, then a second StringId. The second StringId is one of ten value
  * forms, such as ScoreStatValue, MagicTimeStatValue or LevelIdStatValue. The tables hold no logic
  * and read or change no stats. They only fix which StatType goes with which two StringIds, and in
@@ -9,13 +10,15 @@
  */
 namespace Bellalin.Common.Models.Lobby
 {
+    using System;
     using Bellalin.Common.Models.Resources;
     using Bellalin.Common.Models.Stats;
 
     /// <summary>
     /// Being static, the class has no instances, and each table is reached through its field. The
-    /// fields are built once, before first use, and no field refers to another, so moving one does
-    /// not change any table's contents. readonly stops a field from being reassigned, but not its
+    /// fields are built once, before first use, in the order they are written. No table refers to
+    /// another, but StoryWorldTables refers to the twelve world tables and must stay below all of
+    /// them, or it would hold null. readonly stops a field from being reassigned, but not its
     /// array from being written: assigning to an element such as OverallStats[0] changes it for
     /// every reader. Every table has exactly ten entries, and each opens with StringId.TimePlayed
     /// paired with MagicTimeStatValue, so index 0 means the same label and value form in all
@@ -169,7 +172,9 @@
         /// DateStarted and DateCompleted. PuzzlePercentComplete is the only row in the class using
         /// PercentWithDecimalStatValueMagic. FurthestLevel, EasiestLevel and HardestLevel share
         /// LevelIdStatValue instead of ScoreStatValue. The last three rows list one-, two- and
-        /// three-star practice victories in ascending order, as the world tables do.
+        /// three-star practice victories in ascending order, as the world tables do. The values of
+        /// StoryWorldStatRow fit this table only from EasiestLevel on, since indexes 1 and 2 hold
+        /// other labels here.
         /// </summary>
         public static readonly StatValuePair[] StoryGeneralStats = new StatValuePair[]{
                 new StatValuePair(StringId.TimePlayed, StatType.SecondsElapsedSinceFirstBlockShotInStoryMode, StringId.MagicTimeStatValue),
@@ -184,7 +189,8 @@
                 new StatValuePair(StringId.ThreeStarPracticePuzzleVictories, StatType.TotalPracticePuzzleVictories3Star, StringId.ScoreStatValue)
             };
         /// <summary>
-        /// Every world table repeats this one's labels and value forms in this order. Only the
+        /// Every world table repeats this one's labels and value forms in this order, which
+        /// StoryWorldStatRow names row by row; a change of order must be made there too. Only the
         /// world number inside each StatType name changes, so the same index means the same row in
         /// World1 through World12. DateStarted pairs with DateStartedValue and DateCompleted with
         /// DateFinishedValue, two distinct value forms. TotalResets pairs with
@@ -367,7 +373,8 @@
             };
         /// <summary>
         /// Last world table: the class defines world tables for World1 through World12, with no gap
-        /// in the numbering. It follows the same ten-row layout, with World12 in every StatType
+        /// in the numbering. A table for a further world must also be listed in StoryWorldTables, or
+        /// it cannot be reached by number. This table follows the same ten-row layout, with World12 in every StatType
         /// name.
         /// </summary>
         public static readonly StatValuePair[] StoryWorld12Stats = new StatValuePair[]{
@@ -382,5 +389,95 @@
                 new StatValuePair(StringId.TwoStarPracticePuzzleVictories, StatType.TotalPracticePuzzleWorld12Victories2Star, StringId.ScoreStatValue),
                 new StatValuePair(StringId.ThreeStarPracticePuzzleVictories, StatType.TotalPracticePuzzleWorld12Victories3Star, StringId.ScoreStatValue)
             };
+
+        /// <summary>
+        /// The world tables in world order, so World1 is at index 0. These are the same arrays that
+        /// the public fields hold, not copies. Static fields are built in the order they are
+        /// written, so this one must stay below the last world table.
+        /// </summary>
+        private static readonly StatValuePair[][] StoryWorldTables = new StatValuePair[][]{
+                StoryWorld1Stats,
+                StoryWorld2Stats,
+                StoryWorld3Stats,
+                StoryWorld4Stats,
+                StoryWorld5Stats,
+                StoryWorld6Stats,
+                StoryWorld7Stats,
+                StoryWorld8Stats,
+                StoryWorld9Stats,
+                StoryWorld10Stats,
+                StoryWorld11Stats,
+                StoryWorld12Stats
+            };
+
+        /// <summary>
+        /// Number of story worlds that have a table, which is also the highest valid world number.
+        /// </summary>
+        public static int StoryWorldCount
+        {
+            get { return StoryWorldTables.Length; }
+        }
+
+        /// <summary>
+        /// Returns the table of one story world. World numbers start at 1, as in the field names.
+        /// The result is the array held by that world's field, so writing to it changes the table.
+        /// </summary>
+        public static StatValuePair[] GetStoryWorldStats(int worldNumber)
+        {
+            if (worldNumber < 1 || worldNumber > StoryWorldTables.Length)
+            {
+                throw new ArgumentOutOfRangeException("worldNumber", "There is no stat table for story world " + worldNumber + ".");
+            }
+
+            return StoryWorldTables[worldNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns one row of one story world's table. The world number is checked before the row.
+        /// </summary>
+        public static StatValuePair GetStoryWorldStat(int worldNumber, StoryWorldStatRow row)
+        {
+            StatValuePair[] table = GetStoryWorldStats(worldNumber);
+            int index = (int)row;
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("row", "Story world stat tables have no row " + index + ".");
+            }
+
+            return table[index];
+        }
+
+        /// <summary>
+        /// Returns the same row from every story world, in world order, with World1 at index 0. The
+        /// array is new on each call, so writing to it leaves the tables unchanged.
+        /// </summary>
+        public static StatValuePair[] GetStatForEveryStoryWorld(StoryWorldStatRow row)
+        {
+            StatValuePair[] result = new StatValuePair[StoryWorldTables.Length];
+            for (int worldNumber = 1; worldNumber <= result.Length; worldNumber++)
+            {
+                result[worldNumber - 1] = GetStoryWorldStat(worldNumber, row);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Names the rows of the story world tables in StatGroups. Each value is the index of the row
+    /// whose label has the same name, so the values must follow the order of those tables.
+    /// </summary>
+    public enum StoryWorldStatRow
+    {
+        TimePlayed = 0,
+        DateStarted = 1,
+        DateCompleted = 2,
+        EasiestLevel = 3,
+        HardestLevel = 4,
+        TotalResets = 5,
+        AverageTimePerPuzzle = 6,
+        OneStarPracticePuzzleVictories = 7,
+        TwoStarPracticePuzzleVictories = 8,
+        ThreeStarPracticePuzzleVictories = 9
     }
 }
